The rotating image placeholder stores a folder, a semicolon-separated file mask and a subfolder flag, but it cannot say which images those settings actually select. Anything that wants to preview the choice or warn about an empty folder has to split the mask string itself, trim the spaces in it and turn the flag into a search scope. Each caller may do that a little differently. The placeholder should be able to list its individual mask patterns and the image files its settings match, each file once. Without that, a user cannot check a configuration before mail goes out.

The class holds four settings. Only `FolderPath`, `WorkingMode`, `FileMask` and `SearchInSubfolders` carry `[DataMember]`, and `Clone` copies them. `FileMask` is a single string. Its default, `"*.jpg; *.jpeg; *.jpe; *.jfif; *.gif; *.png; *.bmp; *.dib"`, separates the patterns with a semicolon followed by a space. Nothing in the class breaks that string apart. Nothing connects it with the folder and the subfolder flag to say which files these settings pick. The class is a plain settings holder. Every consumer that needs the file set has to parse the mask on its own and decide about the stray spaces, empty entries and repeated patterns.

I want the placeholder to answer two questions itself. The first is which patterns the mask stands for. The second is which files in the folder those patterns select. The class owns these settings, so it should also own how they are read. Then a preview in an editor and the code that rotates images at send time get the same answer.

For the first question I add a read-only `FileMasks` property. It splits `m_strFileMask` at `;`, trims each piece, and drops empty pieces and repeats that differ only in case. It keeps the order in which the user wrote the patterns. A null or empty mask gives an empty array rather than an exception, because the setter accepts any string, null included. With the default mask it returns eight patterns, from `*.jpg` to `*.dib`. With a mask of `"*.png;;*.PNG ; *.gif"` it returns `*.png` and `*.gif`. Today the only thing available is the raw string, with its empty slot and the duplicate still in it.

For the second question I add `GetMatchingFiles()`. It returns an empty array when `FolderPath` is empty or names no existing directory. A rotating placeholder that nobody has set up yet is a normal state, not an error. Otherwise it calls `Directory.GetFiles` once per pattern, with the scope that `SearchInSubfolders` chooses. It gathers the paths in a case-insensitive set, so a file that matches two patterns appears once. Overlapping patterns are realistic. The default mask lists both `*.jpg` and `*.jpeg`. The file system's wildcard matching is probably loose enough for `*.jpe` to catch `.jpeg` files too. The result is sorted without regard to case, so the order does not depend on how the file system enumerates. That matters if the sequential mode elsewhere ever relies on the list.

The flag-to-scope mapping gets its own small property, `FolderSearchOption`. It yields `SearchOption.AllDirectories` when `m_bSearchInSubfolders` is true and `TopDirectoryOnly` otherwise. `GetMatchingFiles` uses it, and any caller that runs its own search can use the same mapping instead of repeating the conditional. I considered making the method take the scope as a parameter. That would let callers contradict the stored flag, which defeats the point.

The class is a `[DataContract]` and is also marked `[Serializable]`, so I must not disturb what is stored. The new members are computed properties and a method. They have no backing fields and no `[DataMember]`, so the data contract and the binary field layout stay exactly as they are. `Clone` needs no change, since it copies the four stored settings and everything new derives from them. The `Props` enum documents the settable properties. The new members are read-only, so `Props` stays as it is. Both new properties get `[Browsable(false)]`, the same treatment `IsComplex` has, so they do not show up as editable rows in a property grid. Adding `FolderSearchOption` changes no existing name, so the `KnownType` registration in the placeholder collection and any saved placeholders keep working.

Error handling follows the file, which catches nothing. A folder that vanishes between the existence check and the listing, a subfolder the process may not read, or a pattern the file system rejects will raise an exception from `Directory.GetFiles`. I let it reach the caller and say so in the doc comment. Silently returning a partial list would hide exactly the misconfiguration that a preview is meant to reveal. A caller that wants leniency can catch the exception itself.

The change needs `System.Collections.Generic` for the list and the sets, and `System.IO` for `Directory` and `SearchOption`. Both are standard library namespaces, so two using directives join the existing ones. I do not need LINQ; `HashSet.CopyTo` and `Array.Sort` with `StringComparer.OrdinalIgnoreCase` are enough. Two comments need updating. The header comment says what the placeholder holds, so it should also mention that the placeholder can list its patterns and matching files. The comment on `m_strFileMask` should point to `FileMasks` as the parsed form.

Tests should pin down several things. The default mask yields eight trimmed patterns in their written order. A mask of only semicolons and spaces yields none, as does a null mask. Repeats that differ only in case collapse to the first spelling. For files, the tests should cover an unset or missing folder giving an empty array, and a folder with `a.PNG`, `b.gif` and `c.txt` under the default mask giving the first two, sorted. With the flag off, an image in a subfolder is absent; with it on, the same image appears. Finally, a file that matches two patterns should be listed once.

@@ -1,9 +1,12 @@
 /*
  * Rotating image placeholder that names a folder, a file mask, a random or sequential working mode
  * and whether subfolders are searched; all four are serialized and carried over by Clone. It
- * appears in automatic and HTML mail only.
+ * appears in automatic and HTML mail only. It can also list its individual mask patterns and the
+ * files in the folder that those settings select.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using ER.Shared.Common;
@@ -39,6 +42,7 @@
         private EnumWorkingMode m_workingMode;
         /// <summary>
         /// The default mask lists several image extensions, separated by semicolons and spaces.
+        /// FileMasks gives the patterns one by one.
         /// </summary>
         private string m_strFileMask = "*.jpg; *.jpeg; *.jpe; *.jfif; *.gif; *.png; *.bmp; *.dib";
         /// <summary>
@@ -69,12 +73,43 @@
             set => m_strFileMask = value;
         }
 
+        /// <summary>
+        /// The individual patterns of FileMask: split at semicolons, trimmed, with empty entries and
+        /// case-insensitive repeats dropped, in the order they are written.
+        /// </summary>
+        [Browsable(false)]
+        public string[] FileMasks
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_strFileMask))
+                    return new string[0];
+
+                var masks = new List<string>();
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string part in m_strFileMask.Split(';'))
+                {
+                    string mask = part.Trim();
+                    if (mask.Length > 0 && seen.Add(mask))
+                        masks.Add(mask);
+                }
+                return masks.ToArray();
+            }
+        }
+
         [DataMember]
         public bool SearchInSubfolders
         {
             get => m_bSearchInSubfolders;
             set => m_bSearchInSubfolders = value;
         }
+
+        /// <summary>
+        /// The directory search scope that SearchInSubfolders stands for.
+        /// </summary>
+        [Browsable(false)]
+        public SearchOption FolderSearchOption =>
+            m_bSearchInSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
         public override IPlaceholderDesc Clone()
         {
@@ -83,6 +118,30 @@
                 FolderPath = m_strFolderPath, FileMask = m_strFileMask, WorkingMode = m_workingMode,
                 SearchInSubfolders = m_bSearchInSubfolders, ID = ID
             };
+        }
+
+        /// <summary>
+        /// Lists the files the placeholder would rotate through: every file in FolderPath (and its
+        /// subfolders when SearchInSubfolders is set) that matches one of the FileMasks, each path once,
+        /// sorted without regard to case. Returns an empty array when the folder is unset or missing.
+        /// Errors raised while reading the folder are passed on to the caller.
+        /// </summary>
+        public string[] GetMatchingFiles()
+        {
+            if (string.IsNullOrEmpty(m_strFolderPath) || !Directory.Exists(m_strFolderPath))
+                return new string[0];
+
+            var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string mask in FileMasks)
+            {
+                foreach (string file in Directory.GetFiles(m_strFolderPath, mask, FolderSearchOption))
+                    files.Add(file);
+            }
+
+            var result = new string[files.Count];
+            files.CopyTo(result);
+            Array.Sort(result, StringComparer.OrdinalIgnoreCase);
+            return result;
         }
 
         public override bool ExistInFormat(EnumMailFormat format)
